A monthly service closing row holds the service value, the discount and the service count, but it offers no net amount, so every consumer has to work that out alone. Plain subtraction gives null whenever the discount is null, and a per-service average breaks on a zero count.

A row should offer, read-only, its net amount and its average net amount per service, with missing or zero inputs handled in one agreed way. Partial-class code should be able to react when either may have changed. The table mapping, the serialized contract and all existing members must stay as they are.

The row keeps value and discount as two independent Money columns, and the comment in the setter of fcs_ValorServicos says outright that the class does not relate them or derive a net amount. That is accurate and it is also the gap. In a monthly closing, the figure people want next is probably what remains after the discount, and then what that comes to per service. Today every reader has to repeat that arithmetic outside the row.

The arithmetic looks trivial but has a trap. Both columns are nullable, so subtracting one property from the other uses lifted operators. With a value of 100.00 and a null discount, the natural expression yields null, not 100.00. A row that simply had no discount then drops out of a total without any error. Different consumers will probably settle this differently, so the rule belongs on the row.

The average has a second trap. The count is a nullable integer that may be zero, and dividing a decimal by an integer zero throws DivideByZeroException. A closing row with a zero count is quite plausible for a service nobody bought that month. A reader who remembers the null case can still forget the zero case, and one such row is enough to stop a whole report.

So I want two read-only properties, fcs_ValorLiquido and fcs_ValorMedioServico, both nullable decimals. The net amount is null when the value is null, because a missing value is not the same as zero. When the value exists, a null discount counts as no discount. The average is null when there is no net amount, or when the count is null or zero. Otherwise it is the net amount divided by the count.

Take a row with value 100.00, discount 10.00 and count 4. At present the row yields only those three inputs. With the new properties it also answers 90.00 for the net amount and 22.5 for the average. Change the discount to null and the net amount becomes 100.00 with an average of 25, where a hand-written lifted subtraction gives null for both.

The reverse case matters too. With a null value and a discount of 10.00, the net amount stays null. Returning minus 10.00 would invent a negative closing out of an unfilled column. With value 100.00, no discount and count 0, the net amount is still 100.00 and only the average is null, because the count says nothing about the net amount.

I compute on every read and store nothing. Backing fields would have to be refreshed by the setters, but LINQ to SQL fills an entity through the Storage member of each column, which bypasses the setters. Rows loaded from the database would then carry stale or empty derived fields. Reading the inputs in the getter is correct for loaded rows and hand-built rows alike, and costs one subtraction and at most one division.

Neither property gets a Column attribute, so the table mapping stays as it is and no schema change is needed. Neither gets a DataMember attribute either. Data-contract serialization of a class marked DataContract is opt-in, so the serialized shape does not grow. The price is that a LINQ to SQL query cannot translate these properties into a filter or an ordering, so they only serve rows already in memory. I say so in the documentation comment, since that surprises people.

The class already has a convention for changes: each setter calls a Changed hook after the assignment. A derived value has no setter, so code in the partial class that cares about the net amount would have to implement the hooks of both inputs, and those of three for the average. I therefore add a Changed hook for each derived value and call it from the setters that feed it. The value and discount setters call both, and the count setter calls only the one for the average.

I considered comparing the derived value before and after, so that the hook fires only on a real difference. That puts arithmetic inside setters that today only compare and assign, and a subtraction on extreme decimals can overflow. An assignment that works now must not start throwing. So the hooks mean that an input has changed and the result may have changed. A discount set on a row with a null value calls the net hook although the net amount is still null, and the comment states this.

Order matters as well. The new calls come after the column's own Changed hook, so existing implementations still run first and see the same state as before. Suppose the discount goes from null to 10.00 on a row with value 100.00 and count 4. Today only the discount's Changing and Changed hooks are called. Afterwards the two derived hooks follow, and code in them reads 90.00 and 22.5. There is no Changing counterpart, because no incoming derived value exists to pass along.

I do not round the average. With a net amount of 100.00 and a count of 3, the getter returns the full decimal expansion of 33.33 and so on. How many places to keep, and how to treat halves, is a presentation decision, and rounding here would make the average times the count drift from the net amount. I also assume the discount is stored as a positive amount and the value before discount. The names suggest this, but it should be checked against real data.

Existing callers keep what they have. The upload code inserts rows with InsertOnSubmit, and its tests build rows from key columns only, so both derived values are simply null there and none of their hooks is called. One thing still has to be checked: if any generic code walks the public properties by reflection and expects each to be writable or mapped, it would now meet two that are neither. The header and the setter comment also need correcting, since both would otherwise describe the class wrongly.

Tests should pin the rules and not just the happy path: 100.00, 10.00 and 4 giving 90.00 and 22.5; a null discount giving the full value; a null value giving null for both; and a count of null or zero giving a null average without an exception. One more should serialize a row with DataContractSerializer and confirm that neither derived name appears. The hooks need a body in the partial class to be observed, so they are harder to test, and a small check of the order is enough if such a body ever exists.

@@ -1,10 +1,14 @@
 /*
- * Maps one row of dbo.FechamentoMes_Servico for LINQ to SQL and marks its properties for
+ * Maps one row of dbo.FechamentoMes_Servico for LINQ to SQL and marks its column properties for
  * data-contract serialization in declared order. The key is five columns taken together: store
- * code, month, year, the one-character service type and the service code. Each property wraps a
- * private Storage field. Its setter compares old and new values and, only when they differ, calls
- * the Changing hook, stores the value and calls the Changed hook. The date is a plain nullable
- * column and takes no part in identity.
+ * code, month, year, the one-character service type and the service code. Each column property
+ * wraps a private Storage field. Its setter compares old and new values and, only when they
+ * differ, calls the Changing hook, stores the value and calls the Changed hook. The date is a
+ * plain nullable column and takes no part in identity.
+ *
+ * The net amount and the average net amount per service are derived from the value, discount and
+ * count on each read. They are neither mapped nor serialized. The setters of their inputs also
+ * call the Changed hooks of the derived values.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -159,6 +163,8 @@
                     this.OnFcs_QuantidadeServicosChanging(value);
                     this._fcs_QuantidadeServicos = value;
                     this.OnFcs_QuantidadeServicosChanged();
+                    // The count feeds only the average; the net amount does not depend on it.
+                    this.OnFcs_ValorMedioServicoChanged();
                 }
             }
         }
@@ -173,13 +179,15 @@
             }
             set
             {
-                // Value and discount are separate Money columns. The class does not relate them or
-                // derive a net amount from them.
+                // Value and discount are separate Money columns, each stored as given. They are
+                // only related on read, by fcs_ValorLiquido.
                 if ((this._fcs_ValorServicos != value))
                 {
                     this.OnFcs_ValorServicosChanging(value);
                     this._fcs_ValorServicos = value;
                     this.OnFcs_ValorServicosChanged();
+                    this.OnFcs_ValorLiquidoChanged();
+                    this.OnFcs_ValorMedioServicoChanged();
                 }
             }
         }
@@ -201,6 +209,8 @@
                     this.OnFcs_DescontoServicosChanging(value);
                     this._fcs_DescontoServicos = value;
                     this.OnFcs_DescontoServicosChanged();
+                    this.OnFcs_ValorLiquidoChanged();
+                    this.OnFcs_ValorMedioServicoChanged();
                 }
             }
         }
@@ -247,6 +257,55 @@
 
 
 		#endregion BD Fields
+
+
+		#region Derived Values
+
+        /// <summary>
+        /// Service value less the discount, computed on each read. Without a value there is no net
+        /// amount and the result is null; a null discount counts as no discount.
+        /// </summary>
+        /// <remarks>
+        /// There is no Column attribute, so a LINQ to SQL query cannot filter or order by it, and
+        /// no DataMember attribute, so the serialized contract does not carry it.
+        /// </remarks>
+        public System.Nullable<decimal> fcs_ValorLiquido
+        {
+            get
+            {
+                if (!this._fcs_ValorServicos.HasValue)
+                {
+                    return null;
+                }
+
+                return this._fcs_ValorServicos.Value - this._fcs_DescontoServicos.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Net amount divided by the number of services, not rounded. Null when there is no net
+        /// amount or when the count is null or zero. Like fcs_ValorLiquido, it is neither mapped
+        /// nor serialized.
+        /// </summary>
+        public System.Nullable<decimal> fcs_ValorMedioServico
+        {
+            get
+            {
+                System.Nullable<decimal> valorLiquido = this.fcs_ValorLiquido;
+
+                // GetValueOrDefault turns a null count into 0, so one test covers both cases.
+                int quantidade = this._fcs_QuantidadeServicos.GetValueOrDefault();
+
+                if (!valorLiquido.HasValue || quantidade == 0)
+                {
+                    return null;
+                }
+
+                return valorLiquido.Value / quantidade;
+            }
+        }
+
+		#endregion Derived Values
 
 
         /// <summary>
@@ -279,6 +338,15 @@
 		partial void OnFcs_AnoChanged();
 		partial void OnFcs_DataBaseChanged();
 
+		/// <summary>
+		/// Hooks of the derived values run after the Changed hook of the input that was assigned.
+		/// They mean that the result may have changed: a new discount on a row without a value
+		/// still calls them, although both results stay null. There is no Changing counterpart,
+		/// because a derived value is never assigned.
+		/// </summary>
+		partial void OnFcs_ValorLiquidoChanged();
+		partial void OnFcs_ValorMedioServicoChanged();
+
 		#endregion Change Methods
 	}
 }
